Scripts can only reach a chat message's free-form parameters through the whole "params" collection, which is null when the message has none, so every script has to guard and dig before it can read one parameter. Let scripts read a single parameter directly from the message with the attribute spelling, for example "@amount", and let "@type" give the message name. Asking whether such a key is set should say whether the message declares that parameter. Undeclared names should behave like any unknown key. Existing snake_case keys must keep their present results, including for empty fields.

The schema on this class takes two kinds of attributes: "@type" goes into Type, and the wildcard "@*" goes into Params, a dictionary from name to Expression. On the script side only snake_case keys exist. A script that wants one parameter has to fetch "params" first and then look inside it. Nothing in the key tables understands the "@" spelling, although the schema itself uses it for these attributes.

The awkward part is the null case. Params has no initializer, and the script accessors hand it out as it is, so a message without parameters probably gives a script null for "params". ScriptIsSet does not help either, because it answers true for "params" whatever the field holds. The question a script really has, whether this message declares an amount parameter, has no direct answer today.

Take a message whose Params holds one entry under "amount". Today ScriptGet("@amount") lands in the default branch and throws ArgumentException with the text "@amount", ScriptIsSet("@amount") returns false, and ScriptTryGet returns false with a null result. With the new lookup, ScriptGet returns the stored expression, ScriptIsSet returns true, and ScriptTryGet returns true with that same expression. The expression is handed over without being evaluated, just as a script would find it inside the dictionary today.

Now take the same message and the key "@total", which it does not declare. ScriptGet still throws ArgumentException with "@total", and the other two still answer false. That is what I want, because a mistyped parameter name should fail exactly as a mistyped "formt_ui" fails. Returning null quietly for an undeclared name would be friendlier at first sight, but it would hide mistakes and would make ScriptGet disagree with ScriptIsSet.

I choose the "@" prefix over trying bare names against Params. A bare lookup would let a parameter called "values" or "params" collide with the fixed keys, and which one wins would depend on the order of the checks. None of the six existing keys starts with "@", so the prefixed keys take over nothing that succeeds today. It also matches the way the schema on this class already spells attributes, so there is no new convention to learn.

For the same reason "@type" should work. It is the attribute that fills Type, and since it has its own schema entry the wildcard probably does not collect it into Params. If I only consulted Params, "@type" would look undeclared on a message that plainly has a type. So it becomes a second label on the "type" case and returns the Type field. That case is matched before any parameter lookup, so even a stray "type" entry in Params cannot shadow the field.

One thing I cannot settle from this class is whether the importer stores wildcard names with the "@" or without it. The lookup therefore tries the key as written and, if that misses, the key with one leading "@" removed. Both forms then work, and if a dictionary somehow holds both, the exact spelling wins. This costs one extra dictionary probe on a miss. The importer's habit still has to be checked, and if it turns out to be fixed, one of the two probes can go later.

The present structure works against adding this. ScriptGet, ScriptIsSet and ScriptTryGet each carry their own switch over the same six keys, so a parameter branch would need to be written three times and kept in agreement. I would rather let ScriptTryGet own the table and have the other two call it. ScriptGet turns a miss into the exception, and ScriptIsSet passes the boolean on. A static table of delegates is another way to unify them, but it is more machinery than six fields and a fallback deserve.

The delegation has to preserve what the fixed keys do. ScriptGet("format_ui") on a message without that hook returns null today and does not throw. ScriptTryGet reports true with a null result in that case, so ScriptGet still returns null. ScriptIsSet("format_ui") also stays true. It is tempting to make ScriptIsSet mean that the field is not null, but existing scripts may rely on the current answer, so I leave it and write the meaning down beside the call. Unknown keys keep their exception type and text, including "<null>" for a null key.

The remaining edges sit in the parameter lookup. A null Params, a null key, a key without the prefix and the bare "@" all count as a miss. The bare prefix deserves its own check, since stripping it would otherwise probe the dictionary with an empty name. The null key check matters because a null key reaches the default branch, and the prefix test would fail on it. The prefix comparison is ordinal, so culture settings play no part in it. Case handling of the names is whatever the dictionary's comparer does, which is probably the ordinary exact match.

Nothing about the stored data needs to move. The new keys are only another way to read Params and Type, so no new field appears and no member name has to be added to the serialized form. The two constants are private and carry no schema attribute, so I expect the importer to ignore them. The header comment does need attention, because it says scripts read the six fields through snake_case keys, and that would no longer be the whole story. A short remark at Params also helps the next reader connect the wildcard with the script spelling.

A test should fix the agreement between the three accessors. For each of the six old keys on an otherwise empty message, ScriptGet returns null, ScriptIsSet returns true and ScriptTryGet returns true. With "amount" in Params, "@amount" yields the same instance that the dictionary holds, and the same is true when the entry is stored as "@amount". With Params null, and for "@", "@total", "amount" and a null key, ScriptGet throws ArgumentException while the other two return false. Finally "@type" returns Type, even when Params carries an entry named "type".

@@ -3,7 +3,10 @@
  * collection and the script hooks for JSON conversion and UI formatting. Serialize writes base
  * members first and then each non-null field under its C# field name. Deserialize routes those
  * same names back to the fields and hands every other name to the base class. Scripts read the
- * same six fields through snake_case keys, and unknown keys throw in ScriptGet.
+ * same six fields through snake_case keys. The attribute spelling works too: "@type" reads the
+ * message name, and "@" followed by a parameter name reads that one parameter's expression.
+ * Unknown keys, undeclared parameter names included, throw in ScriptGet. ScriptTryGet holds the
+ * key table that all three script accessors share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 		[ProtoName]
 		public string Type;
 
+		// Stays null when nothing fills it. Scripts can read the whole collection as "params", or
+		// a single entry as "@name" without having to check for null first.
 		[ProtoSchema("@*", Parse.As.Type)]
 		public Dictionary<string, Expression> Params;
 
@@ -34,6 +39,13 @@
 
 		[ProtoSchema(".format_ui", Parse.As.Type)]
 		public ProtoEffect FormatUI;
+
+		// Script keys starting with this prefix name an attribute of the message definition, in the
+		// same spelling the schema above uses.
+		private const string AttributePrefix = "@";
+
+		// The one attribute that has its own field instead of an entry in Params.
+		private const string TypeAttribute = "@type";
 
 		#region IBFSerializable Implementation
 
@@ -88,44 +100,60 @@
 		#region Scripting
 		public object ScriptGet(object key_)
 		{
-			switch(key_?.ToString())
+			// A known key whose field is null returns null; only an unknown key throws.
+			object result;
+			if(!ScriptTryGet(key_, out result))
 			{
-				case "format_ui": return FormatUI;
-				case "from_json": return FromJsonEffect;
-				case "params": return Params;
-				case "to_json": return ToJsonFunc;
-				case "type": return Type;
-				case "values": return Values;
-				default: throw new ArgumentException(key_?.ToString() ?? "<null>");
+				throw new ArgumentException(key_?.ToString() ?? "<null>");
 			}
+			return result;
 		}
 
 		public bool ScriptIsSet(object key_)
 		{
-			switch(key_?.ToString())
-			{
-				case "format_ui": return true;
-				case "from_json": return true;
-				case "params": return true;
-				case "to_json": return true;
-				case "type": return true;
-				case "values": return true;
-				default: return false;
-			}
+			// For the fixed keys this means "known", not "non-null": they are set even while their
+			// field is null. For "@name" it means that the message declares the parameter.
+			object ignored;
+			return ScriptTryGet(key_, out ignored);
 		}
 
 		public bool ScriptTryGet(object key_, out object result_)
 		{
-			switch(key_?.ToString())
+			string key = key_?.ToString();
+			switch(key)
 			{
 				case "format_ui": result_ = FormatUI; return true;
 				case "from_json": result_ = FromJsonEffect; return true;
 				case "params": result_ = Params; return true;
 				case "to_json": result_ = ToJsonFunc; return true;
-				case "type": result_ = Type; return true;
+				case "type":
+				case TypeAttribute: result_ = Type; return true;
 				case "values": result_ = Values; return true;
-				default: result_ = null; return false;
+				default: return TryGetParam(key, out result_);
 			}
+		}
+
+		// Finds a single free-form parameter from a script key such as "@amount". A key without the
+		// prefix, the bare prefix and a name this message does not declare are all misses.
+		private bool TryGetParam(string key_, out object result_)
+		{
+			result_ = null;
+			if(Params == null || key_ == null) return false;
+			if(!key_.StartsWith(AttributePrefix, StringComparison.Ordinal)) return false;
+			if(key_.Length == AttributePrefix.Length) return false;
+
+			// Names in Params may be stored with or without the prefix, so both spellings are
+			// tried; the exact one wins.
+			Expression param;
+			if(!Params.TryGetValue(key_, out param)
+				&& !Params.TryGetValue(key_.Substring(AttributePrefix.Length), out param))
+			{
+				return false;
+			}
+
+			// The expression is handed over as stored; evaluating it is up to the script.
+			result_ = param;
+			return true;
 		}
 		#endregion
 	}
